The spline path tests always build their paths at one fixed transform position, so nothing checks that results really follow the transform rather than happening to match that one offset. The test named for reaching the destination "in world space only" never tries the local, untransformed end point, so a path that compared against local coordinates would still pass it. I want the tests able to build a path at any position, and cases showing that positions and reaching the end move with the transform while the length does not.

Every test that needs a placed path goes through `Build`, which creates a `SplinePath`, sets `path.transform.position = Origin`, adds and places the anchors, and sends `Start`. `Origin` is a single static `(2, -1, 5)`. Every world-space expectation in the file is therefore written as `Origin + something`, and no test ever varies the transform. That leaves a blind spot. An implementation that baked in one offset, or that mixed local and world coordinates in some place where the difference happens not to show at this origin, is never caught, because the second position that would reveal it is never tried.

The sharper gap is in `ReachDestinationAtTheEndInWorldSpaceOnly`. Its name promises that only the world-space end counts. It checks that the world end `path.GetPositionAt(1)` is reached and that a point half a unit past it is not. It never passes the local end anchor, `Straight[2]` = (3, 4, 0). If `ReachDestination` compared against anchor positions without the transform, the first assertion might fail, but nothing directly pins down that the local point is rejected. The name says more than the checks do.

The feature I want is a way to build a path at a chosen position. I split `Build` into `BuildAt(Vector3 origin, params Vector3[] points)`, which holds the existing body with `origin` in place of `Origin`, and keep `Build` as a one-line forwarder to `BuildAt(Origin, points)`. Every existing test keeps calling `Build` unchanged, so none of their expectations move. I add a second static position, `Elsewhere` = (-10, 7, 3), chosen far from `Origin` in every axis so a mix-up between the two cannot fall inside the 1e-3 tolerance of `Near` or inside the reach threshold.

I considered just assigning `path.transform.position` again after `Build` returns. That would place the transform after `Start` has run, which is not how the comment on `Build` says the example joins a path. If `Start` caches anything from the transform, moving it afterwards would test a different situation. Passing the origin into the builder keeps the order the comment describes: transform first, anchors next, then `Start`.

With that in place, the new cases are straightforward. For length, `BuildAt(Elsewhere, Straight).GetSplineLength()` should still be 7, since translating every point alike changes no distance. Today only the `Origin` build asserts 7, so a length computed from world positions with some offset error could slip through there. For units, a path at `Elsewhere` should give `Elsewhere` at 0 units, `Elsewhere + (3, 0, 0)` at 3 units, which is exactly the corner anchor `Straight[1]`, and `Elsewhere + (3, 2, 0)` at 5 units. The corner value is a useful extra point: it is the boundary between the two segments, so it checks that distance is carried from one leg into the next. The two legs are straight, and the handles stay collapsed onto their anchors because `Inspector.Edit` carries collapsed handles along, so these points lie on straight lines and need no curve arithmetic.

For reaching, the existing test gains `Assert.False(path.ReachDestination(Straight[2]))`. At `Origin` the world end is (5, 3, 5) and the local end is (3, 4, 0), about 5.48 apart, which is well beyond the half unit the test already shows is rejected. A new test builds at `Elsewhere` and expects `Elsewhere + Straight[2]`, which is (-7, 11, 3), to count as reached. It also expects `Origin + Straight[2]`, which is (5, 3, 5), not to count. That second assertion is the one a single fixed origin could never make. Under the current lines, that call does not exist. Under the new lines, it must be false for any implementation that really uses its own transform.

Nothing in the production class changes, and no existing assertion is loosened. The only signature that moves is the private test helper, and its old form still exists with the same behaviour. Comments stay accurate. The `Build` comment moves to `BuildAt` and now says the transform is moved to the given origin, and `Build` gets a short line pointing at it.

What these cases pin down is translation invariance in three of the public queries that touch positions. World positions shift exactly with the transform, length does not shift at all, and reaching the destination is judged against the shifted end, not the local one. Together they make "in world space" a checked property rather than one inferred from a single fixed offset.

@@ -6,12 +6,17 @@
 {
     static readonly Vector3 Origin = new Vector3(2, -1, 5);
     static readonly Vector3[] Straight = { new Vector3(0, 0, 0), new Vector3(3, 0, 0), new Vector3(3, 4, 0) };
+    // A second transform position, far from Origin on every axis, for checking that results follow it.
+    static readonly Vector3 Elsewhere = new Vector3(-10, 7, 3);
 
-    // Joins a path as the example does: transform moved, anchors added and placed, then Start.
-    static SplinePath Build(params Vector3[] points)
+    // Joins a path at Origin; see BuildAt.
+    static SplinePath Build(params Vector3[] points) => BuildAt(Origin, points);
+
+    // Joins a path as the example does: transform moved to origin, anchors added and placed, then Start.
+    static SplinePath BuildAt(Vector3 origin, params Vector3[] points)
     {
         var path = new SplinePath();
-        path.transform.position = Origin;
+        path.transform.position = origin;
         foreach (Vector3 point in points)
         {
             path.AddAnchor();
@@ -50,6 +55,13 @@
     {
         // Straight runs 3 units along x, then 4 along y, so its length is 3 + 4 = 7.
         Assert.Equal(7f, Build(Straight).GetSplineLength(), 3);
+    }
+
+    [Fact]
+    public void GetSplineLengthDoesNotDependOnTheTransform()
+    {
+        // Moving the whole path shifts every point alike, so its length stays 7.
+        Assert.Equal(7f, BuildAt(Elsewhere, Straight).GetSplineLength(), 3);
     }
 
     [Fact]
@@ -101,11 +113,32 @@
     }
 
     [Fact]
+    public void GetPositionAtUnitsFollowsTheTransform()
+    {
+        SplinePath path = BuildAt(Elsewhere, Straight);
+        Near(Elsewhere, path.GetPositionAtUnits(0));
+        // Three units ends the first leg, on the corner anchor at (3, 0, 0).
+        Near(Elsewhere + Straight[1], path.GetPositionAtUnits(3));
+        Near(Elsewhere + new Vector3(3, 2, 0), path.GetPositionAtUnits(5));
+    }
+
+    [Fact]
     public void ReachDestinationAtTheEndInWorldSpaceOnly()
     {
         SplinePath path = Build(Straight);
         Assert.True(path.ReachDestination(path.GetPositionAt(1)));
         // A point half a unit past the end is expected not to count as reached.
         Assert.False(path.ReachDestination(path.GetPositionAt(1) + new Vector3(0.5f, 0, 0)));
+        // The local end anchor, without the transform's offset, is expected not to count either.
+        Assert.False(path.ReachDestination(Straight[2]));
+    }
+
+    [Fact]
+    public void ReachDestinationFollowsTheTransform()
+    {
+        SplinePath path = BuildAt(Elsewhere, Straight);
+        Assert.True(path.ReachDestination(Elsewhere + Straight[2]));
+        // The same end under the default origin is a different world point.
+        Assert.False(path.ReachDestination(Origin + Straight[2]));
     }
 }
